When a player comes back, either by starting the game again or by returning to it from the background, the updatables are paid for the time away, but the rest of the game is never told. A welcome-back popup has no way to learn how long the player was gone. Let other code be told of a return, with the length of the absence and whether it was a launch or a return from the background. Tell it only after the time is paid and, at launch, after loading completes. Absences under a minute stay unannounced. What is paid must not change.

There are two moments at which the game pays for absence. In the start coroutine, when `m_lastSeenTimestamp` is above zero, `updatableManager.AddTime` receives `DKCTime.UtcNowTimestamp - m_lastSeenTimestamp`. In `OnApplicationFocus`, a regained focus passes `(DateTime.UtcNow - m_focusLostTime).TotalSeconds` to the same kind of call. In both cases the number is worked out inside the argument and then it is gone. Nothing keeps it, and nothing says that a return has taken place.

That is awkward for anything that wants to greet the player. A popup that says how long they were gone would have to read the saved timestamp itself, wait for the server clock to sync as the start coroutine does, and watch focus separately. It would then hold a second figure that need not agree with the one the updatables were paid for. The figure already exists here at the right instant, so this is the place to publish it.

I want an event, `OnPlayerReturned`, carrying a `ReturnKind` and a `TimeSpan`. The rest of the program already listens to managers this way; the top bar, for instance, subscribes to `OnRaidEnded` on the raid manager. I make it an instance event and not a static one, because a static event would keep its subscribers if the start object were ever created afresh, and would then need clearing at some moment that could also drop legitimate early listeners. An instance event simply goes with its object.

The kind matters because the two returns feel different. A launch probably has other popups waiting, while a return from the background lands in whatever the player was doing. Without `ReturnKind`, a listener would have to guess from the load state, and by the time either report goes out the load step is `Complete`, so that guess would always give the same answer.

Timing at launch needs care. The time is paid before `SetLoadStep(LoadStep.Complete)`, and raising the event right there would reach listeners while the game still counts as loading. So I keep the figure in a local, `timeAway`, and report it as the last thing the coroutine does, after the bars are shown with `ToggleUI`. That also means a listener that throws cannot stop the load from completing. Code that polls for `LoadStep.Complete`, as the player driver does, sees the step reached as before.

Not every loss of focus is worth a greeting. A system dialog or a glance at a notification takes focus for a few seconds, and a popup after each would be a nuisance. I put a floor of 60 seconds in `MinimumReportedAwaySeconds` and check it in one helper, `ReportReturn`, so both paths obey the same rule. The floor governs the announcement only. The alternative of letting each listener choose its own limit would spread the same test around, and every listener would have to remember it.

Take a launch where the saved time is 1700000000 and the server clock reads 1700007200. Today `AddTime` gets 7200 and that is all. With the change `AddTime` still gets 7200, and once the bars are up the listeners receive `ReturnKind.Launch` and a span of two hours. For a first launch with nothing saved, `m_lastSeenTimestamp` is not above zero, the payment is skipped as now, `timeAway` stays 0, and the floor keeps the event silent without a separate check.

For focus, suppose it goes at 12:00:00 and returns at 12:00:20. The updatables are paid 20 seconds in both versions, and nothing is announced because 20 is under 60. If it returns at 12:05:00, they are paid 300 seconds as today, and listeners also get `ReturnKind.Background` with five minutes. An absence of exactly 60 seconds is announced, since the helper turns away only values strictly below the floor.

A clock set back while the game is away can make either difference negative. I leave what reaches `AddTime` untouched in that case, because how payment treats such a value is a separate question and changing it is not wanted here. The helper never announces a negative span, as it falls under the floor like any short one. The two paths also keep their present clocks: the launch figure rests on `DKCTime`, the focus figure on `DateTime.UtcNow`.

In the focus branch the order of statements deserves attention now that outside code runs there. `m_focusLostTime` is currently cleared right after the payment, and I keep that order, with the report coming last. If the report came before the clearing and a listener threw, the old moment would remain, and another focus message without a loss in between would pay for the same stretch twice.

Some screens will probably be built only after the launch report has gone out, and an event alone would leave them with nothing. So I also keep the last announced absence in `LastTimeAway` and its kind in `LastReturnKind`, both set before the listeners run, so that a listener reading them sees the values it was handed. A zero `LastTimeAway` means that nothing has been announced yet, and in that state the kind carries no meaning, which its comment says. Short absences do not overwrite either value, so a quick glance away does not erase a long absence that a screen has yet to pick up.

A test should pin down that a launch with an old saved time raises the event once, with `Launch`, when `CurrentLoadStep` is already `Complete`, and that a launch with nothing saved raises none. For focus, a short loss should still pay the updatables while leaving `LastTimeAway` as it was, and a loss of over a minute should raise `Background` with the span that was paid. Since the focus path reads the real clock, such a test either has to wait or to set the private field, so I would cover the launch path first.

@@ -25,7 +25,23 @@
         Complete
     }
 
+    /// <summary>
+    /// What the player came back from when an absence is reported.
+    /// </summary>
+    public enum ReturnKind
+    {
+        /// <summary>The game was started again.</summary>
+        Launch,
+        /// <summary>The game was still running and got its focus back.</summary>
+        Background
+    }
+
     private const string LastSeenKey = "App.LastSeen";
+
+    /// <summary>
+    /// Shorter absences, such as a system dialog over the game, are paid but not reported.
+    /// </summary>
+    private const double MinimumReportedAwaySeconds = 60;
 
     /// <summary>
     /// The managers App makes, in the order they load.
@@ -122,6 +138,25 @@
     private double m_lastSeenTimestamp;
     private DateTime m_focusLostTime;
 
+    /// <summary>
+    /// Raised when the player comes back after a minute or more, with the length of the absence.
+    /// The updatables have been paid for the time by then. At launch it is raised after the last
+    /// load step, so a listener can open a popup at once.
+    /// </summary>
+    public event Action<ReturnKind, TimeSpan> OnPlayerReturned;
+
+    /// <summary>
+    /// The last absence reported, for screens made after the event was raised; zero when there
+    /// has been none.
+    /// </summary>
+    public TimeSpan LastTimeAway { get; private set; }
+
+    /// <summary>
+    /// What the player came back from at the last report; it means nothing while
+    /// <see cref="LastTimeAway"/> is zero.
+    /// </summary>
+    public ReturnKind LastReturnKind { get; private set; }
+
     public static LoadStep CurrentLoadStep { get; private set; }
 
     /// <summary>
@@ -220,17 +255,21 @@
             updatableManager.Register(updatable);
         }
         updatableManager.StartUpdating();
+        double timeAway = 0;
         if (m_lastSeenTimestamp > 0)
         {
             // App.LastSeen is in the server's time, which the first refresh syncs.
             var refresher = OnlineServiceManager.Refresher;
             yield return new WaitUntil(() => refresher.LastRefreshTime != default(DateTime));
             Get<SecurityScoreManager>().OnTimeTravel(DKCTime.ToDateTime(m_lastSeenTimestamp), DKCTime.UtcNow);
-            updatableManager.AddTime(DKCTime.UtcNowTimestamp - m_lastSeenTimestamp);
+            timeAway = DKCTime.UtcNowTimestamp - m_lastSeenTimestamp;
+            updatableManager.AddTime(timeAway);
         }
         SetLoadStep(LoadStep.Complete);
         // The bars show once the game has loaded, as over the dungeon when no popup is up.
         SceneManager.ToggleUI(SceneTransitionManager.UIState.ShowBothBars);
+        // Last, so the listeners find the game loaded and its bars up.
+        ReportReturn(ReturnKind.Launch, timeAway);
     }
 
     /// <summary>
@@ -274,6 +313,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the absence and tells the listeners of it, when it is long enough to be reported.
+    /// Call it once the time has been paid to the updatables.
+    /// </summary>
+    void ReportReturn(ReturnKind kind, double awaySeconds)
+    {
+        if (awaySeconds < MinimumReportedAwaySeconds)
+        {
+            return;
+        }
+        LastReturnKind = kind;
+        LastTimeAway = TimeSpan.FromSeconds(awaySeconds);
+        if (OnPlayerReturned != null)
+        {
+            OnPlayerReturned(kind, LastTimeAway);
+        }
+    }
+
     static void SetLoadStep(LoadStep step)
     {
         CurrentLoadStep = step;
@@ -291,8 +348,11 @@
         }
         else if (m_focusLostTime != default(DateTime) && CurrentLoadStep == LoadStep.Complete)
         {
-            Get<UpdatableManager>().AddTime((DateTime.UtcNow - m_focusLostTime).TotalSeconds);
+            double timeAway = (DateTime.UtcNow - m_focusLostTime).TotalSeconds;
+            Get<UpdatableManager>().AddTime(timeAway);
+            // Cleared before the listeners run, so one that throws cannot get the time paid twice.
             m_focusLostTime = default(DateTime);
+            ReportReturn(ReturnKind.Background, timeAway);
         }
     }
 
